When a duplicate row removal is not ready to run, the definition only answers false. That one answer covers quite different situations: no key column, no output column, a path not filled in, source and output pointing at the same file, or a source file that does not exist. The user is left to guess which setting to fix, and fixing one may just uncover the next. The definition should be able to report every reason that currently applies, in a form the interface can translate and tests can check. The ready or not ready answer itself must stay exactly as it is.

CanExecute runs three checks in a row and gives the same false for each. It first looks at the two column counts, then puts both paths in a case-insensitive set and rejects a count other than 2 or an empty member, and finally returns File.Exists for the source. The knowledge of what is wrong exists for a moment inside the method and is then thrown away.

The cost falls on whoever has to act on the answer. Take a definition with one output column, no key column, an existing source "C:\data\in.csv" and an output of "C:\data\IN.CSV". Today CanExecute gives false because _columnsKey.Count is 0. The user picks a key column and gets false again, this time because the two paths collapse to one entry in the set. Nothing tells these two answers apart, so the second problem looks as if the first fix did not work.

I want the definition to list its reasons, and I want CanExecute to be derived from that list. Leaving CanExecute alone and writing a second set of checks beside it would be the smaller move, but the two would be free to drift, and a disabled operation with an empty list of reasons is worse than no list at all. With a single set of checks, not ready and having at least one reason are the same statement.

For the form of a reason I choose an enum, DeduplicateRowBlocker, over ready-made sentences. A sentence fixes wording and language inside the engine and makes tests compare text. An enum value lets the interface pick its own words and probably also mark the field concerned. The six values follow the checks: KeyColumnsMissing, OutputColumnsMissing, SourcePathMissing, OutputPathMissing, PathsMatch and SourceFileNotFound. The combined column test and the combined path test each have to be split, since each of them hides more than one cause.

The values start at 1 on purpose. A caller who only wants the first reason will naturally write FirstOrDefault, and on a ready definition that yields the enum's zero value. If KeyColumnsMissing were zero, a definition with nothing wrong would seem to lack key columns. Starting at 1 leaves zero without a name, so it cannot be mistaken for a real reason.

FindExecuteBlockers is an iterator rather than something that fills a list. The present code returns before File.Exists when columns are missing or the paths are unusable, and an interface that asks for readiness often benefits from that. Because CanExecute uses Any, it stops at the first reason, and the file check is placed last, so the disk is still only consulted when everything else is in order. Someone who walks through the whole sequence does pay for the file check whenever a source path is set, which is right, because they asked for all the reasons.

The path comparison needs care if the answer is to stay the same. The existing set uses StringComparer.CurrentCultureIgnoreCase for the comparison of the two paths and also for the lookup of the empty string. A plain length test would differ for a path made only of characters that the culture comparison ignores. I therefore use the same comparer for all three questions, and I fetch it inside the method instead of keeping it in a static field, so that it follows the current culture at the time of the check as it does now.

The reasons should also not overlap. Two empty paths are equal, but reporting PathsMatch next to two missing paths would be noise, so that reason requires both paths to be present. Likewise SourceFileNotFound requires a source path, since an empty one already has its own reason. In the earlier example the new method gives KeyColumnsMissing and PathsMatch together, and the source file raises nothing because it exists. For a definition with no columns and both paths empty it gives KeyColumnsMissing, OutputColumnsMissing, SourcePathMissing and OutputPathMissing, in that order. CanExecute is false in both cases, as before.

Being lazy has one consequence worth documenting: the sequence reads the state when it is walked, not when the method is called. A caller who keeps it and walks it again after setting a path sees the newer state. That suits an interface that refreshes itself, while a caller who wants a fixed picture can copy it to a list. I say so in the method's comment.

I make this a method and not a property. A property would invite data binding, and then it would have to announce changes whenever a column is added or either path moves, and a file appearing on disk could never be announced at all. A method makes it clear that the caller decides when to ask. It also stays out of the XML form of the definition, so saved jobs are not affected.

One existing behaviour becomes more noticeable. Setting a different FileNameSource clears both column collections, so a definition that was ready reports KeyColumnsMissing and OutputColumnsMissing right afterwards. That is correct, and I extend the comment at that spot so nobody takes it for a fault in the new report. The class remarks also get a short pointer to the method, because that is where the inputs are described.

Existing tests already assert that CanExecute goes from false to true once an output path is filled in, and that has to keep holding. New tests should pin the exact sequence for an empty definition, the key column and matching path pair from the example, a source path with no file behind it giving only SourceFileNotFound when all else is set, and an empty sequence for a ready definition. Each of them should also assert that CanExecute agrees with the sequence being empty. Showing the reasons in the window is a separate step that can follow.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using DataTools.Engine.Operation.Definition.Shared;
 using DataTools.Engine.Operation.Executor;
@@ -8,6 +9,28 @@
 
 namespace DataTools.Engine.Operation.Definition
 {
+	/// <summary>
+	///  Reasons that keep a duplicate row removal from running
+	/// </summary>
+	/// <remarks>
+	///  Values start at 1, so the default value is never mistaken for a reason.
+	/// </remarks>
+	public enum DeduplicateRowBlocker
+	{
+		/// <summary>No column is chosen to identify duplicates</summary>
+		KeyColumnsMissing = 1,
+		/// <summary>No column is chosen for the output file</summary>
+		OutputColumnsMissing,
+		/// <summary>The source path is empty</summary>
+		SourcePathMissing,
+		/// <summary>The output path is empty</summary>
+		OutputPathMissing,
+		/// <summary>Source and output paths are the same, letter case aside</summary>
+		PathsMatch,
+		/// <summary>The source path is set, but there is no such file</summary>
+		SourceFileNotFound
+	}
+
 	/// <summary>
 	///  Removes duplicate rows from a text file
 	/// </summary>
@@ -18,6 +41,8 @@
 	///    3. Set of columns to use as identity for duplication
 	///  Output:
 	///    * File emitted for output same as input but without duplicate rows
+	///  Readiness:
+	///    * FindExecuteBlockers lists everything that still prevents a run
 	/// </remarks>
 
 	public class OperationDefinition_DeduplicateRow
@@ -96,7 +121,8 @@
 				if (SetAndNotifyChanging(ref _fileNameSource, value, "FileNameSource",
 						NotifyBeforeChange, NotifyAfterChange))
 				{
-					// Reset all columns
+					// Reset all columns. Both column blockers apply again until new columns
+					// are chosen.
 					_columnsKey.Clear();
 					_columnsOutput.Clear();
 				}
@@ -189,22 +215,43 @@
 		/// <returns>TRUE if the rule is ready to run</returns>
 		public override bool CanExecute()
 		{
+			// Stops at the first blocker, so the disk is only checked when all else is in order.
+			return !FindExecuteBlockers().Any();
+		}
+
+		/// <summary>
+		///  Lists every reason that currently keeps the rule from running.
+		/// </summary>
+		/// <remarks>
+		///  The state is read while the result is enumerated, not when the method is called.
+		///  Copy the result to a list to keep a fixed picture.
+		/// </remarks>
+		/// <returns>Blockers in the order checked; empty if the rule is ready to run</returns>
+		public IEnumerable<DeduplicateRowBlocker> FindExecuteBlockers()
+		{
 			// At least one key column and one output column are needed.
-			if (_columnsKey.Count == 0 || _columnsOutput.Count == 0)
-			{ return false; }
-			// Source and output file paths need to be different
-			HashSet<string> setPath = new HashSet<string>(new string[]
-			{
-				_fileNameSource,
-				_fileNameOutput
-			}, StringComparer.CurrentCultureIgnoreCase);
-
-			// With a case-insensitive set, a count below 2 means the source and output paths
-			// match; an empty path is also rejected.
-			if (setPath.Count != 2 || setPath.Contains(string.Empty))
-			{ return false; }
-			// Source file must be set
-			return File.Exists(_fileNameSource);
+			if (_columnsKey.Count == 0)
+			{ yield return DeduplicateRowBlocker.KeyColumnsMissing; }
+			if (_columnsOutput.Count == 0)
+			{ yield return DeduplicateRowBlocker.OutputColumnsMissing; }
+
+			// Both paths must be set
+			StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+			bool hasSource = !comparer.Equals(_fileNameSource, string.Empty);
+			bool hasOutput = !comparer.Equals(_fileNameOutput, string.Empty);
+			if (!hasSource)
+			{ yield return DeduplicateRowBlocker.SourcePathMissing; }
+			if (!hasOutput)
+			{ yield return DeduplicateRowBlocker.OutputPathMissing; }
+
+			// Source and output file paths need to be different; two empty paths are already
+			// reported as missing.
+			if (hasSource && hasOutput && comparer.Equals(_fileNameSource, _fileNameOutput))
+			{ yield return DeduplicateRowBlocker.PathsMatch; }
+
+			// Source file must exist. Kept last, as it is the only check that reads the disk.
+			if (hasSource && !File.Exists(_fileNameSource))
+			{ yield return DeduplicateRowBlocker.SourceFileNotFound; }
 		}
 
 		/// <summary>
